GetRamoListino takes one LanguageId. When an article has no description in that language, or only one without text, the service takes the first description that has any text, in whatever order the rows come back. A caller cannot say which language should be preferred instead, so an Italian catalogue may show German where English exists. Let callers pass an optional FallbackLanguageId in the query string, preferred whenever the requested language has no text, and also when no description has text and the requested language is absent. The route and results for requests without it must stay as they are.

GetRamoListino decides for each article which descriptions to return. It first looks for one whose RifLanguage matches LanguageId. If there is none, or if the match has neither a short nor a complete text, it takes the first entry of lstCurrDescr for which HasDescrizBreve or HasDescrizCompleta is true. That second step is where the gap lies: the only criterion is the presence of text, and the winner is decided by the position in the list.

The position is not something a caller controls, and it does not express a preference. A client that asks for Italian and would accept English as second best has no means of saying so. The signature carries a single language, and the two lookups after it never consult any other. What is needed is one more piece of input and a place in the choice where it counts.

I take the input as an optional last parameter, FallbackLanguageId, a nullable Guid defaulting to null. The route template stays as it is, so existing addresses keep matching, and Web API binds a simple parameter that is absent from the template from the query string. Adding a segment to the path would instead force every client to change its address. C# code that calls the method with five arguments still compiles, and ListinoController is created directly from pages and business classes, so that matters.

The preference belongs after the requested language and before the arbitrary choice. A description in the requested language that has text still wins alone, and the fallback is not even looked at. Only when that fails do I search the descriptions with text for one in the fallback language, and if there is none I take the first with text, exactly as now. The parameter is therefore a preference and not a filter: an article that gets a description today never loses it because the fallback language is missing.

Take an article whose descriptions come back as EN with text, FR with text, and IT without text, and a request for IT. Under the present lines IT is found but is empty, EN is the first with text, and the list becomes IT followed by EN. With FallbackLanguageId set to FR, the search among the texts picks FR and the list becomes IT followed by FR. Without the parameter the result remains IT followed by EN.

Take the same article with a request for DE, which it does not have. Today the primary is null, so EN takes its place and the list holds EN alone. With FR as the fallback, FR becomes the primary and the list holds FR alone. If FR were present but empty, the search would pass over it and EN would be returned, because a blank text in the preferred language is of no more use than none at all.

There is one more arbitrary choice. When no description has text and none matches the requested language, the code takes the first of any kind. I let the fallback language count there too: with EN and FR both empty and a request for DE, today's answer is EN, and with FR as the fallback it becomes FR. Leaving that step alone would make the parameter work in one lookup and be silently ignored in the next, which would be hard to explain to whoever uses it.

A tempting shortcut is to sort lstCurrDescr up front so that the fallback language comes first, and leave every later lookup untouched. It gives the same selections, but it reads RifLanguage on every description of every article, including those whose requested language already has text. That navigation is probably loaded lazily, so the extra reads may cost queries. It also hides the rule in an ordering that a later reader has to work out. I prefer to apply the preference only where a substitute is really sought.

Both values of WithLanguage go through the same selection steps, written out twice. The parameter has to act in both, otherwise it would depend on a flag that has nothing to do with it. I put the preference in two small private static methods, one for any description and one that first narrows to those with text and then hands over to the other. Each branch then calls them in place of its own lookup. Merging the branches would be a separate cleanup, and I leave their structure alone.

The methods tolerate a description whose RifLanguage is null by not treating it as a match. The lookup for LanguageId dereferences it directly, and I do not alter that. An optional preference should not be able to turn a request that works into a failure, though, and the check costs nothing. A Guid that matches no language, the empty one included, simply finds nothing, and the order of the list decides as before.

Passing the same value for both languages is harmless. If the requested language has a single, empty description, the text search finds nothing in that language and moves on to the first with text. The existing Contains check before the insertion at index 0 stays as it is, and when the substitute has itself become the primary it has not been added to the list before, so it appears only once. The comments on the example and on the last resort describe the old choice without qualification, so they need to mention the preference.

A test should pin down the five-argument call first, with several languages in a known order, so that the default is shown to change nothing. Then it should cover a requested language that is empty, one that is absent, a fallback language without text, and an article with no text at all, each with both values of WithLanguage. An article with no descriptions should still yield an empty list. One request over HTTP with the parameter in the query string, and one without it, would confirm that binding and route selection behave as I expect.

@@ -33,9 +33,14 @@
         /// Restituisce un ramo del listino.
         /// Include Brand.Parent evitando N+1, preconsuma le navigazioni in memoria e recupera le descrizioni lingua in bulk.
         /// </summary>
+        /// <remarks>
+        /// FallbackLanguageId è facoltativo e si passa in query string: indica la lingua da preferire quando
+        /// la lingua richiesta (LanguageId) manca o non ha testi. È una preferenza, non un filtro: se nemmeno
+        /// la lingua di ripiego è utilizzabile, si prende la prima descrizione disponibile.
+        /// </remarks>
         [HttpGet]
         [Route("api/Listino/GetRamoListino/{RadiceNavigazioneId}/{NavigazioneId}/{LanguageId}/{UserId}/{WithLanguage}")]
-        public IQueryable<Navigazione> GetRamoListino(Guid? RadiceNavigazioneId, Guid? NavigazioneId, Guid? LanguageId, Guid? UserId, bool WithLanguage)
+        public IQueryable<Navigazione> GetRamoListino(Guid? RadiceNavigazioneId, Guid? NavigazioneId, Guid? LanguageId, Guid? UserId, bool WithLanguage, Guid? FallbackLanguageId = null)
         {
             // Every failure inside this block, database errors included, is caught below, so the
             // caller receives null rather than an error response.
@@ -103,9 +108,13 @@
                             // appended. IT is then inserted in front, giving [IT, EN]. With
                             // LanguageId FR and no FR description, EN becomes the primary and the
                             // list is [EN].
+                            // When FallbackLanguageId is given, a description with text in that
+                            // language is taken in place of EN in both cases. With FR as the
+                            // fallback and an FR text present, IT gives [IT, FR] and a missing DE
+                            // gives [FR].
                             if (objFirstLanguage == null || (!objFirstLanguage.HasDescrizBreve && !objFirstLanguage.HasDescrizCompleta))
                             {
-                                var tmpDescrType = lstCurrDescr.FirstOrDefault(x => x.HasDescrizBreve || x.HasDescrizCompleta);
+                                var tmpDescrType = PrimaDescrizioneConTesto(lstCurrDescr, FallbackLanguageId);
                                 if (tmpDescrType != null)
                                 {
                                     if (objFirstLanguage == null)
@@ -122,9 +131,10 @@
                             if (objFirstLanguage == null)
                             {
                                 // If no description has any text and none matches the language,
-                                // the first description of any kind is used. An article with no
-                                // descriptions ends up with an empty list.
-                                objFirstLanguage = lstCurrDescr.FirstOrDefault();
+                                // the one in the fallback language is used, or else the first
+                                // description of any kind. An article with no descriptions ends
+                                // up with an empty list.
+                                objFirstLanguage = PrimaDescrizioneDisponibile(lstCurrDescr, FallbackLanguageId);
                             }
 
                             // The Contains check stops the primary from appearing twice, and
@@ -146,7 +156,7 @@
 
                             if (objFirstLanguage == null || (!objFirstLanguage.HasDescrizBreve && !objFirstLanguage.HasDescrizCompleta))
                             {
-                                var tmpDescrType = lstCurrDescr.FirstOrDefault(x => x.HasDescrizBreve || x.HasDescrizCompleta);
+                                var tmpDescrType = PrimaDescrizioneConTesto(lstCurrDescr, FallbackLanguageId);
                                 if (tmpDescrType != null)
                                 {
                                     if (objFirstLanguage == null)
@@ -162,7 +172,7 @@
 
                             if (objFirstLanguage == null)
                             {
-                                objFirstLanguage = lstCurrDescr.FirstOrDefault();
+                                objFirstLanguage = PrimaDescrizioneDisponibile(lstCurrDescr, FallbackLanguageId);
                             }
 
                             if (objFirstLanguage != null)
@@ -265,5 +275,45 @@
             }
         }
         #endregion
+
+        #region Scelta delle descrizioni
+
+        /// <summary>
+        /// Restituisce la prima descrizione che ha un testo breve o completo, preferendo la lingua di ripiego se indicata.
+        /// Restituisce null se nessuna descrizione ha un testo.
+        /// </summary>
+        private static ArticoloDescrizione PrimaDescrizioneConTesto(List<ArticoloDescrizione> descrizioni, Guid? fallbackLanguageId)
+        {
+            // Descriptions without text are dropped first, so an empty description in the fallback
+            // language never wins over one with text in another language.
+            var conTesto = descrizioni
+                .Where(x => x.HasDescrizBreve || x.HasDescrizCompleta)
+                .ToList();
+
+            return PrimaDescrizioneDisponibile(conTesto, fallbackLanguageId);
+        }
+
+        /// <summary>
+        /// Restituisce la prima descrizione nella lingua di ripiego; se la lingua non è indicata o non è presente,
+        /// restituisce la prima della lista. Restituisce null se la lista è vuota.
+        /// </summary>
+        private static ArticoloDescrizione PrimaDescrizioneDisponibile(List<ArticoloDescrizione> descrizioni, Guid? fallbackLanguageId)
+        {
+            if (fallbackLanguageId.HasValue)
+            {
+                // A description without a language cannot match the preference, but it can still be
+                // returned below.
+                var objFallback = descrizioni
+                    .FirstOrDefault(x => x.RifLanguage != null && x.RifLanguage.Id == fallbackLanguageId.Value);
+                if (objFallback != null)
+                {
+                    return objFallback;
+                }
+            }
+
+            return descrizioni.FirstOrDefault();
+        }
+
+        #endregion
     }
 }
